The locked members of Payment are wordier than they need to be. The four list and currency getters, CreateTransaction and RegisterCurrency each carry their return value out of the lock in a temporary variable, and CreateTransaction also copies the lock object into a local. Simplify them so that the locking is easy to check at a glance. Results, exceptions, event order and lock scope must stay the same.

The getters Currencies, DefaultCurrency, Transactions and PendingTransactions all have the same shape: declare result, take syncRoot, assign result, leave the lock, return result. RegisterCurrency does the same, and so does CreateTransaction. The variable does no work in any of them, because nothing touches it between the assignment and the return. CreateTransaction adds two more detours: it copies syncRoot into a local called @lock and locks on that, and it declares transaction on one line and assigns it on the next. Since every other lock here names this.syncRoot directly, the alias makes a reader stop and check that it really is the same object.

I return directly from inside each lock block instead. C# evaluates the return expression before the lock is released, and the lock is released on every exit from the block, including a return or an exception. The protected region therefore covers the same work as before. The compiler also accepts these bodies without a trailing return, because the end of each lock block cannot be reached. I considered one helper that takes a delegate and runs it under the lock, but that would add a delegate call and an extra method to hide a statement that is already short.

The detail to be careful with is PendingTransactions. Its query is lazy, so ToArray has to stay inside the returned expression; otherwise the caller would enumerate the live list after the lock is gone. In CreateTransaction the transaction local must remain, because the Completed forwarder captures it. Joining its declaration and its assignment changes nothing for that closure, since it is still one variable per call. The TransactionCreated handler still runs under the lock and before the method returns.

Take a list with two transactions, of which one has the status Pending. Today PendingTransactions stores a one-element array in result and returns it after the lock; with the new lines it returns a one-element array with the same transaction straight from the lock block. With no default currency registered, DefaultCurrency gives null both ways. If a default exists, calling RegisterCurrency with isDefault set to true throws the same InvalidOperationException before anything is added to currencies, in both forms.

No signature changes, so callers need no adjustment, and the existing comments remain true. A test should pin down that an array taken from Transactions does not grow when another transaction is created afterwards, and that CreateTransaction returns the same instance that TransactionCreated subscribers receive. It should also check that a rejected second default leaves Currencies unchanged, and that another thread can still use the object after that exception, which shows that the lock was released.

@@ -47,12 +47,10 @@
 		{
 			get
 			{
-				ICurrency[] result;
 				lock (this.syncRoot)
 				{
-					result = this.currencies.ToArray();
-				}
-				return result;
+					return this.currencies.ToArray();
+				}
 			}
 		}
 
@@ -60,14 +58,12 @@
 		{
 			get
 			{
-				ICurrency result;
 				lock (this.syncRoot)
 				{
 					// Returns null when no default currency has been registered. RegisterCurrency
 					// keeps there from ever being more than one.
-					result = this.currencies.FirstOrDefault((ICurrency c) => c.IsDefault);
-				}
-				return result;
+					return this.currencies.FirstOrDefault((ICurrency c) => c.IsDefault);
+				}
 			}
 		}
 
@@ -75,12 +71,10 @@
 		{
 			get
 			{
-				ITransaction[] result;
 				lock (this.syncRoot)
 				{
-					result = this.transactions.ToArray();
-				}
-				return result;
+					return this.transactions.ToArray();
+				}
 			}
 		}
 
@@ -88,14 +82,12 @@
 		{
 			get
 			{
-				ITransaction[] result;
 				lock (this.syncRoot)
 				{
-					result = (from t in this.transactions
+					return (from t in this.transactions
 						where t.Status == TransactionStatus.Pending
 						select t).ToArray<ITransaction>();
 				}
-				return result;
 			}
 		}
 
@@ -209,12 +201,9 @@
 		/// </summary>
 		public ITransaction CreateTransaction(ICurrency currency, decimal value, string name, JToken data, TransactionEffectOnWallet effectOnWallet = TransactionEffectOnWallet.Secure)
 		{
-			object @lock = this.syncRoot;
-			ITransaction result;
-			lock (@lock)
-			{
-				Transaction transaction;
-				transaction = new Transaction(this, this.logger, currency, value, name, data, effectOnWallet);
+			lock (this.syncRoot)
+			{
+				Transaction transaction = new Transaction(this, this.logger, currency, value, name, data, effectOnWallet);
 				this.transactions.Add(transaction);
 				// Forwards the captured transaction rather than source. Both forwarders are
 				// attached before TransactionCreated is raised, so a subscriber that completes or
@@ -243,14 +232,12 @@
 				{
 					transactionCreatedEventHandler(transaction);
 				}
-				result = transaction;
-			}
-			return result;
+				return transaction;
+			}
 		}
 
 		public ICurrency RegisterCurrency(string name, string symbol, decimal conversionRatioToDefault, bool isDefault)
 		{
-			ICurrency result;
 			lock (this.syncRoot)
 			{
 				// DefaultCurrency takes the same lock again, which is allowed on this thread. A
@@ -261,9 +248,8 @@
 				}
 				Currency currency = new Currency(name, symbol, conversionRatioToDefault, isDefault);
 				this.currencies.Add(currency);
-				result = currency;
-			}
-			return result;
+				return currency;
+			}
 		}
 
 		public void RemoveCurrency(ICurrency currency)
